The equipment line dialog computes the line's net value from a price the user never sees. Picking equipment writes its price into the line at once, so cancelling still leaves the line with the new price beside its old net value.

The dialog should show the net price and let the user correct it. It should also offer a way back to the equipment's own price and show the net value, updating as mass or price changes. Only OK may change the line's price; Anuluj must leave it alone. The window may grow to fit the extra rows.

The dialog is built around editors that hold copies of the line's fields, with OK as the one moment when they go back. The net price is the exception. In cmbTowar_EditValueChanged every other field of the picked equipment lands in an editor, while the last statement assigns Towar.CenaNetto directly to _xModel.CenaNetto. The comment above it says so openly: the price goes straight into the line, not into an editor.

Two problems follow from that one statement. The first is that Anuluj does not really cancel. The second is that the user presses OK without knowing what the line will be worth, since the multiplication in PrzyciskOK_Click uses a number that never appears on the form.

Take a line with a mass of 12.5, a price of 4 and a stored net value of 50. The user picks equipment priced at 6, changes their mind and cancels. Under the present code the line leaves the dialog with a price of 6 and a net value still at 50, two figures that no longer agree. If the caller later saves the line, that mismatch probably goes to the database with it, though I have to check how the caller treats a cancelled dialog.

The cure that fits this form is to give the price an editor like the other fields. Load fills CenaNetto from the line, the lookup writes to the editor, and OK copies it into the line just before the net value is computed. With the same example, picking the equipment puts 6 in the editor and leaves the line at 4. Cancelling keeps 4 and 50, and confirming stores 6 and 75.

I considered remembering the old price and restoring it on cancel. That would mend the mismatch, but it needs a hook on every way of closing the window, and the price would still be invisible. Holding the price in an editor makes the question disappear, because nothing is written that would have to be undone.

Once the price has an editor, showing the product beside it is cheap. WartoscNetto is a second CalcEdit, read-only, and PrzeliczWartosc sets it to Masa.Value times CenaNetto.Value. Both source editors raise EditValueChanged into one handler, so typing a mass, typing a price and a price arriving from the lookup all refresh it. Load also calls PrzeliczWartosc itself, so the opening figure does not depend on whether either assignment happened to raise an event.

The shown value is computed and not read from the line's stored WartoscNetto. If a line already carries a value that disagrees with its mass and price, the dialog shows what OK is going to store, which is the figure the user is about to accept. The display is formatted to two decimals, but the number stored on OK is still the unrounded product of the line's mass and price, by the same statement as before.

An editable price needs a way back. Picking the same equipment again is not a dependable one: the lookup's value does not change, so its change event should not fire, and even when it does fire it overwrites the other editors as well. A separate link that sets only the price is clearer, and it follows the form's existing habit of placing links among the editors.

That link has to cope with a line opened for editing, where probably nothing has been picked in the lookup yet. If cmbTowar holds a Sprzet, its price is used. Otherwise ZnajdzSprzet searches Dane_Towary for a record whose name, waste code, group number and kind number match the editors' texts. A stored null has to count as equal to an empty editor, since an editor shows a null as no text, and TenSamTekst takes care of that.

The search can meet several definitions that match on all four texts. When they agree on the price it does not matter which one is returned. When they differ, choosing the first would quietly put an arbitrary price on the line, so ZnajdzSprzet returns null and the price stays as it is. No match at all ends the same way. I prefer leaving the number alone to a message box here, because the price is in plain sight and can be typed.

Some edge cases come with the new freedom. A hand-typed price is replaced when other equipment is picked, which is how name, unit and the other editors already behave in that handler. A price of 0 is legitimate and gives a value of 0. I add no lower bound for negative prices: the code that writes the mass back has none either, and a silent clamp could alter a line that already holds such a price. The unit still plays no part in the product.

Callers need no change. The document window creates this dialog with an object initializer that sets kod_odpadu_dokumentu and xModel, and both stay as they are. The one difference for code outside is timing: the line's price now changes on OK and not at the moment of picking, and a price assigned to the line while the dialog is already open is overwritten by the editor on OK. I expect nobody depends on that, but the existing dialog tests should be checked for an assertion made between the pick and the click.

Around this, the comments that describe the direct write have to be corrected: the file header, the summary of PrzyciskOK_Click and the remark above the multiplication all speak of a price that comes only from the equipment or the line. The form also gains three rows next to the mass, so I raise its client height from 560 to 640 to avoid squeezing the layout.

Tests should pin down the cancel case first: a line at price 4 and value 50, equipment at 6 picked, the form closed without OK, and both line figures unchanged. Next come the confirmed pick, giving 6 and 75 at a mass of 12.5, and a hand-corrected price of 5, giving 62.5 both on the form and in the line. For the link, one case should restore the price of picked equipment, one should find the definition of a line opened without a pick, and one should have two matching definitions at different prices and expect the editor to keep its number.

@@ -1,8 +1,9 @@
 /*
  * A dialog that edits one equipment line of a waste document through copies of its fields. Load
  * copies the line held in xModel into the editors and fills the pick lists. The equipment lookup
- * and the links then change only the editors, except that the lookup also writes the line's net
- * price. PrzyciskOK_Click alone writes the editors back into the line, computes its net value and
+ * and the links then change only the editors, the net price among them, and the net value shown
+ * is recomputed whenever the mass or the price changes, without touching the line either.
+ * PrzyciskOK_Click alone writes the editors back into the line, computes its net value and
  * closes with OK, while Anuluj closes without that write. The caller must set xModel, and may set
  * kod_odpadu_dokumentu, before the form loads, since Load reads both.
  */
@@ -106,6 +107,24 @@
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit    cmbKodOdpadu;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem20;
+        /// <summary>
+        /// The line's net price while the form is open: filled on Load, replaced by a lookup pick,
+        /// open to correction by hand, and saved only by OK.
+        /// </summary>
+        private DevExpress.XtraEditors.CalcEdit        CenaNetto;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem21;
+        /// <summary>
+        /// Sets CenaNetto back to the price in the equipment's definition and leaves the other
+        /// editors alone.
+        /// </summary>
+        private DevExpress.XtraEditors.HyperLinkEdit   Link_CenaSprzetu;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem22;
+        /// <summary>
+        /// Read-only preview of mass times price; OK computes the stored value itself and does not
+        /// read this editor.
+        /// </summary>
+        private DevExpress.XtraEditors.CalcEdit        WartoscNetto;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem23;
     #region Konstruktor 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Pozycja_WKPO_SprzetOkno()
@@ -169,9 +188,13 @@
             NumerRejestracyjny.Text = _xModel.NumerRejestracyjny;
             cmbJednostka.Text = _xModel.Jednostka;
             Masa.Value = _xModel.MasaOdpadow;
-        }
-
-        /// <summary>The editors go back into the line; its value is its mass at the equipment's price.</summary>
+            CenaNetto.Value = _xModel.CenaNetto;
+            // The value shown is computed, not read from the line, so it is the one OK would store.
+            // The call does not rely on the two assignments above having raised a change event.
+            PrzeliczWartosc();
+        }
+
+        /// <summary>The editors go back into the line; its value is its mass at the price in the editor.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PrzyciskOK_Click(object sender, EventArgs e)
         {
@@ -192,9 +215,11 @@
             _xModel.MasaOdpadow = Masa.Value;
             // A count of 0 or less becomes 1; a larger count is kept.
             _xModel.IloscSztuk = Math.Max(_xModel.IloscSztuk, 1);
-            // Net value is mass times the line's net price, which comes from the last lookup pick
-            // or stays as the line had it: a mass of 12.5 at a price of 4 gives 50. The chosen
-            // unit plays no part.
+            // The price reaches the line only here, so after Anuluj the line keeps the price it
+            // had, whatever was picked or typed.
+            _xModel.CenaNetto = CenaNetto.Value;
+            // Net value is mass times the net price just written: a mass of 12.5 at a price of 4
+            // gives 50. The product is not rounded, and the chosen unit plays no part.
             _xModel.WartoscNetto = _xModel.MasaOdpadow * _xModel.CenaNetto;
             // Setting DialogResult hands OK back to a ShowDialog caller; Close ends the form in
             // either case.
@@ -258,9 +283,59 @@
             NazwaRodzaju.Text = Towar.NazwaRodzaju;
             ZrodloPochodzenia.SelectedIndex = Towar.ZrodloPochodzenia;
             cmbJednostka.Text = Towar.Jednostka;
-            // The price is written straight into the line, not into an editor; PrzyciskOK_Click
-            // later multiplies it by the mass.
-            _xModel.CenaNetto = Towar.CenaNetto;
+            // The price goes into its editor like the rest, replacing one typed by hand; the change
+            // also refreshes the net value shown.
+            CenaNetto.Value = Towar.CenaNetto;
+        }
+
+        /// <summary>The mass or the price changed, typed or set from code: the net value shown follows.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SkladnikWartosci_EditValueChanged(object sender, EventArgs e)
+        {
+            PrzeliczWartosc();
+        }
+
+        /// <summary>Shows the net value that OK would store for the current mass and price.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PrzeliczWartosc()
+        {
+            WartoscNetto.Value = Masa.Value * CenaNetto.Value;
+        }
+
+        /// <summary>The price goes back to the one in the equipment's definition.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Link_CenaSprzetu_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
+        {
+            // The record picked in the lookup comes first; a line opened for editing has none, so
+            // its definition is searched for. Without either the price stays as it was.
+            Sprzet Towar = cmbTowar.EditValue as Sprzet ?? ZnajdzSprzet();
+            if (Towar != null) CenaNetto.Value = Towar.CenaNetto;
+        }
+
+        /// <summary>
+        /// The definition whose name, waste code, group number and kind number match the editors;
+        /// null when there is none, or when the matching ones differ in price.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Sprzet ZnajdzSprzet()
+        {
+            Sprzet Znaleziony = null;
+            foreach (Sprzet Towar in Dane_Towary)
+            {
+                if (!TenSamTekst(Towar.Nazwa, NazwaSprzetu.Text) || !TenSamTekst(Towar.KodOdpadu, KodOdpadu.Text)) continue;
+                if (!TenSamTekst(Towar.NumerGrupy, NumerGrupy.Text) || !TenSamTekst(Towar.NumerRodzaju, NumerRodzaju.Text)) continue;
+                // Two matches at different prices give no single answer, so none is returned.
+                if (Znaleziony != null && Znaleziony.CenaNetto != Towar.CenaNetto) return null;
+                Znaleziony = Towar;
+            }
+            return Znaleziony;
+        }
+
+        /// <summary>Compares a stored text with an editor's; a stored null equals an empty editor.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TenSamTekst(string Zapisany, string Wpisany)
+        {
+            return string.IsNullOrEmpty(Zapisany) ? string.IsNullOrEmpty(Wpisany) : Zapisany == Wpisany;
         }
 
         /// <summary>A code chosen: the line's code and its kind from the catalogue.</summary>
@@ -318,6 +393,9 @@
             this.Link_WybierzNumer = new DevExpress.XtraEditors.HyperLinkEdit();
             this.cmbJednostka = new DevExpress.XtraEditors.ComboBoxEdit();
             this.Masa = new DevExpress.XtraEditors.CalcEdit();
+            this.CenaNetto = new DevExpress.XtraEditors.CalcEdit();
+            this.Link_CenaSprzetu = new DevExpress.XtraEditors.HyperLinkEdit();
+            this.WartoscNetto = new DevExpress.XtraEditors.CalcEdit();
             this.MagazynDostepnosc = new DevExpress.XtraEditors.CalcEdit();
             this.Link_SprawdzDostepnosc = new DevExpress.XtraEditors.HyperLinkEdit();
             this.PrzyciskOK = new DevExpress.XtraEditors.SimpleButton();
@@ -344,6 +422,11 @@
             this.Link_WybierzRodzaj.Text = "Wybierz rodzaj";
             this.Link_WybierzNumer.Text = "Wybierz numer";
             this.Link_SprawdzDostepnosc.Text = "Sprawdź dostępność";
+            this.Link_CenaSprzetu.Text = "Przywróć cenę sprzętu";
+            this.WartoscNetto.Properties.ReadOnly = true;
+            this.WartoscNetto.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.WartoscNetto.Properties.DisplayFormat.FormatString = "n2";
+            this.WartoscNetto.TabStop = false;
             this.PrzyciskOK.Text = "OK";
             this.PrzyciskAnuluj.Text = "Anuluj";
             this.PrzyciskAnuluj.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -364,6 +447,9 @@
             this.layoutControlItem6 = new DevExpress.XtraLayout.LayoutControlItem(this.layoutControl1, this.Link_WybierzNumer);
             this.layoutControlItem19 = new DevExpress.XtraLayout.LayoutControlItem(this.layoutControl1, this.cmbJednostka) { Text = "Jednostka" };
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem(this.layoutControl1, this.Masa) { Text = "Masa" };
+            this.layoutControlItem21 = new DevExpress.XtraLayout.LayoutControlItem(this.layoutControl1, this.CenaNetto) { Text = "Cena netto" };
+            this.layoutControlItem22 = new DevExpress.XtraLayout.LayoutControlItem(this.layoutControl1, this.Link_CenaSprzetu);
+            this.layoutControlItem23 = new DevExpress.XtraLayout.LayoutControlItem(this.layoutControl1, this.WartoscNetto) { Text = "Wartość netto" };
             this.layoutControlItem10 = new DevExpress.XtraLayout.LayoutControlItem(this.layoutControl1, this.MagazynDostepnosc) { Text = "Dostępne w magazynie" };
             this.layoutControlItem11 = new DevExpress.XtraLayout.LayoutControlItem(this.layoutControl1, this.Link_SprawdzDostepnosc);
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem(this.layoutControl1, this.PrzyciskOK);
@@ -376,9 +462,12 @@
             this.Link_WybierzSprzet.OpenLink += this.Link_WybierzSprzet_OpenLink;
             this.cmbTowar.EditValueChanged += this.cmbTowar_EditValueChanged;
             this.cmbKodOdpadu.SelectedIndexChanged += this.cmbKodOdpadu_SelectedIndexChanged;
+            this.Masa.EditValueChanged += this.SkladnikWartosci_EditValueChanged;
+            this.CenaNetto.EditValueChanged += this.SkladnikWartosci_EditValueChanged;
+            this.Link_CenaSprzetu.OpenLink += this.Link_CenaSprzetu_OpenLink;
             this.AcceptButton = this.PrzyciskOK;
             this.CancelButton = this.PrzyciskAnuluj;
-            this.ClientSize = new System.Drawing.Size(640, 560);
+            this.ClientSize = new System.Drawing.Size(640, 640);
             this.Name = "Pozycja_WKPO_SprzetOkno";
             this.Text = "Pozycja przekazania sprzętu";
             this.ResumeLayout(false);
